When The Dude is hit, the knockback pushes him sideways, but that push never wears off. After a single blow he keeps sliding across the screen on every tick until something else resets his speed. Knockback should slow down steadily and stop on its own.

Hit adds damage times FlyFromHit to v.X: positive for an angle of 0, negative for π. At the end of every call, Act adds v.X to Position.X, including while the character is hurt or dead. Nothing in Act ever brings v.X back toward zero. ForceStand only clears the vertical part. Walking and jumping move Position directly and never touch v.X, so v.X probably carries nothing but knockback. Any hit therefore becomes a permanent drift, and several hits stack into a faster one. Only outside code writing V could stop it.

I want knockback to fade by a fixed amount per tick. I'll add a private constant next to FlyFromHit. Right after velocity is applied in Act, I'll reduce the magnitude of v.X by that constant, clamped so it reaches zero and never crosses to the other side. Another option is to zero v.X when the hurt state ends. But that would make the push length depend on the hurt animation rather than the damage. It would also do nothing for a killing blow, since the dead state never goes back to Stand. A fixed drag makes a stronger hit carry further, and it also works for a dead body sliding after its last hit.

I'll use a drag of 2. Damage 2 at angle 0 gives v.X of 8. Today every Act moves the character 8 pixels right, without end. With the drag, successive Acts move him 8, 6, 4 and 2 pixels, 20 in total, and then v.X stays 0. Damage 3 at angle π gives -12. The character then moves 12, 10, 8, 6, 4 and 2 pixels left and stops. The decay runs after the position update, so the first tick after a hit still moves by the full knockback. Hit and FeelImpact are unchanged, so a reading of V right after a hit still gives damage times 4, summed over the hits. The vertical velocity and the jump arc are not touched.

A test should apply Hit(2, 0) and then call Act with empty commands. It should check that V.X reads 6, 4, 2 and 0 after successive calls and stays 0 after that. Position.X should advance by 20 in total. A mirrored case with the π angle should pin down the clamp on the negative side.

@@ -33,6 +33,11 @@
         private const int Jump_v = 20;
 
         private const int FlyFromHit = 4;
+        /// <summary>
+        /// Horizontal speed taken off v.X after each Act, so knockback slows to a stop instead of
+        /// carrying the character on forever.
+        /// </summary>
+        private const int KnockbackDrag = 2;
 
         /// <summary>
         /// Each name is passed through ToString as a lookup key for images and impacts. The numeric
@@ -414,6 +419,16 @@
             // Velocity is applied on every call, including when dead or hurt.
             Position.Y += v.Y;
             Position.X += v.X;
+
+            // Horizontal knockback fades by KnockbackDrag per call and never overshoots zero.
+            if (v.X > 0)
+            {
+                v.X = Math.Max(0, v.X - KnockbackDrag);
+            }
+            else if (v.X < 0)
+            {
+                v.X = Math.Min(0, v.X + KnockbackDrag);
+            }
         }
 
         /// <summary>
